Rendering a template against an object breaks when the object's class merely has an indexer or a property without a getter, even if no placeholder mentions it. When a class redeclares an inherited property with a different type, the placeholder can also write the hidden base value.

A placeholder should write the most derived public property of its name that can be read without arguments. Indexers and properties with nothing to read should count as absent, so they render as empty text and never stop the other placeholders. Ordinary properties should render as they do now.

The weakness sits in how GetPropertyAccessors picks its properties. It asks the object's type for every public instance property, builds a writer for each one, and stores the writers under the property name. Nothing between the reflection call and GetPropertyWriter asks whether a property can serve a placeholder at all, or whether another property already owns the name. Two separate faults come out of that one loop.

The first fault is that one unsuitable property spoils the whole object. GetPropertyWriter turns a property into a compiled read, and an indexer has no value until someone supplies an argument, which nothing here does. A property with only a setter has no value to read either. Depending on the runtime, the failure comes while the expression is put together or when it is compiled, but either way it escapes the loop.

Because the loop covers every property and not only the one a placeholder wants, the template author cannot avoid this. Take an object with Title set to "Home" and a string indexer, rendered against h1 tags around $[Title]. Under the present lines the attempt fails on the indexer, although Title is perfectly readable. The exception also leaves before the lock that follows the loop, so probably nothing is stored for that type and the next render fails in the same way.

The second fault is quieter. When a derived class redeclares a base property with a different type, reflection reports both, since it hides inherited properties by name and signature together. The present code assigns through the dictionary indexer, so whichever comes later wins. The order is not promised, but in practice the derived class's properties tend to come first, which leaves the base property as the winner.

As an example, say a base class has an int Count returning 0 and a derived class declares a new string Count returning "12 items". For $[Count] the present lines typically write 0, because the base writer replaces the derived one. Code reading Count from the derived object would get "12 items", and that is what the page author expects. The existing comment describes the later writer winning as a way to avoid throwing, and it does avoid that, but it settles the clash in the wrong direction.

The simplest repair would be to filter the existing list and keep the first writer instead of the last. I don't want that, because it trades one dependence on reflection order for another. Comparing the declaring types of two clashing properties would remove the dependence, yet it still leaves a case that a flat list cannot answer.

That case is an override of only the setter. If a base class has a virtual property with both accessors and a derived class overrides just the setter, reflection on the derived type reports the derived declaration, which has no getter, and leaves the base one out. Filtering the flat list would then drop the name entirely, although the getter is inherited and works. The present code fails on such a class, and replacing the failure with silent empty text would be a poor bargain.

So I walk the hierarchy myself. GetReadableProperties starts at the object's own type and follows BaseType upwards, asking each class only for what it declares. A property that IsReadable rejects is skipped without claiming its name, and the first acceptable property under a name is kept. The most derived readable property wins by construction, and for the setter-only override the walk carries on to the base class and finds the getter.

IsReadable needs only two conditions: the property has a getter, and it takes no index parameters. I use CanRead rather than insisting on a public getter. A property declared on the object's own class with a public setter and a narrower getter passes CanRead, and narrowing that rule would take text off pages for a reason unrelated to this problem.

Reading through the base declaration is safe for overridden members. The writer casts the object to the declaring type before reading, as the comment there says, and the getter is called virtually, so an override further down still supplies the value. The same cast makes the redeclared case right: with the derived PropertyInfo the object is cast to the derived class, and that class's own property is read. I extend the comment to say so, because the choice of declaration now carries meaning.

With the new lines, the object with the indexer yields one usable property, Title, and the placeholder writes Home between its tags. The Count example yields the string property first, the int one is turned away because the name is taken, and the page shows 12 items. A placeholder spelled $[Item] against a class whose only Item is the usual C# indexer finds no writer and renders as empty text, as any unmatched name does.

A few corners follow from the walk. A setter-only redeclaration that hides a readable base property, rather than overriding it, also falls through to the base value; that seems reasonable, since the redeclaration offers nothing to print. A redeclaration that is not public is never returned at its level, so the public property above it is used, in keeping with the rule that placeholders name public instance properties. Names still compare case-sensitively, because the HashSet uses the default string comparison just as the dictionary does.

The cost is small. The walk happens only when a type has no stored writers, and a hidden base property no longer gets a writer compiled. The signatures of Render and Load stay as they are. The page base classes call Render on a FauxMasterPage property, and they probably pass objects from deep class hierarchies, where redeclared and partly overridden properties are most likely to turn up. Several comments change with the code, above all the one explaining that the later writer wins, since names now arrive once each and a plain Add is enough.

Tests should pin the cases apart. One object with an indexer and one with a setter-only property should each render their other properties, with the unsuitable name giving empty text. A class redeclaring Count with another type should write the derived value, once. A setter-only override should write the inherited getter's value, and a fully overridden property should write the override's. An ordinary object with inherited properties, with no clashes, should check that plain lookups still reach base classes now that each level is asked separately.

@@ -4,8 +4,10 @@
  * $[name]. Rendering walks these pieces in order, copying literals and, for each placeholder,
  * writing the same-named property of each replacement object. Property writers are compiled
  * expression trees cached per type in a shared dictionary, so reflection and compilation happen
- * once per type. A property's declared type decides how it is written: simple controls, writer
- * delegates and web controls render themselves, and any other value is HTML-encoded text.
+ * once per type. Only properties that can be read from the object alone take part, and a name
+ * declared at several levels of a class hierarchy stands for the most derived of them. A
+ * property's declared type decides how it is written: simple controls, writer delegates and web
+ * controls render themselves, and any other value is HTML-encoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
         /// Builds a delegate equivalent to (obj, w) =&gt; RenderX(((DeclaringType)obj).Property,
         /// w). The Render method is chosen by the property's type, checked in the order below, and
         /// the first match wins. A Control property whose type also implements ISimpleControl
-        /// therefore goes through RenderSimpleControl.
+        /// therefore goes through RenderSimpleControl. The property must satisfy IsReadable,
+        /// because the delegate has no index arguments to pass and needs a getter to call.
         /// </summary>
         private static Action<object, HtmlTextWriter> GetPropertyWriter(PropertyInfo property)
         {
@@ -175,6 +178,8 @@
 
             // The object parameter is cast to the declaring type before the property is read. This
             // works for instances of derived types too, since DeclaringType may be a base class.
+            // The cast also decides which property is read when a derived class redeclares the
+            // name. An overridden getter still runs its override, since the call is virtual.
             return Expression.Lambda<Action<object, HtmlTextWriter>>(
                 Expression.Call(
                     writeMethod,
@@ -231,19 +236,19 @@
         private static readonly object lookupStateLock = new object();
         /// <summary>
         /// Two threads missing the same type at once both build writers, and the later copy wins
-        /// with equivalent writers. Assigning through the indexer means a property name that
-        /// appears twice keeps the later writer instead of throwing.
+        /// with equivalent writers. GetReadableProperties returns each property name once, so every
+        /// name gets exactly one writer.
         /// </summary>
         private static Dictionary<string, Action<object, HtmlTextWriter>> GetPropertyAccessors(Type objectType)
         {
             var propertyWriters = lookup.GetValueOrDefault(objectType);
             if (propertyWriters == null)
             {
-                var props = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                propertyWriters = new Dictionary<string, Action<object, HtmlTextWriter>>(props.Length);
+                var props = GetReadableProperties(objectType);
+                propertyWriters = new Dictionary<string, Action<object, HtmlTextWriter>>(props.Count);
                 foreach (var prop in props)
                 {
-                    propertyWriters[prop.Name] = GetPropertyWriter(prop);
+                    propertyWriters.Add(prop.Name, GetPropertyWriter(prop));
                 }
 
                 lock (lookupStateLock)
@@ -258,6 +263,52 @@
         }
 
         /// <summary>
+        /// Lists the properties that placeholders can name on an object of the given type, each
+        /// name once. The walk goes from the type itself up through its base classes, so the first
+        /// readable property found under a name is the most derived one. For example, when a class
+        /// declares "new string Count" over an inherited "int Count", only the string property is
+        /// returned.
+        /// </summary>
+        private static List<PropertyInfo> GetReadableProperties(Type objectType)
+        {
+            var props = new List<PropertyInfo>();
+            var names = new HashSet<string>();
+
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                // Each class is asked only for its own declarations. A single query for the whole
+                // hierarchy returns redeclared properties in no guaranteed order, and it leaves out
+                // a base property when a derived class overrides just its setter.
+                var declared = type.GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (var prop in declared)
+                {
+                    // A skipped property does not claim its name, so a getter inherited from
+                    // further up can still be found.
+                    if (!IsReadable(prop))
+                        continue;
+
+                    if (names.Add(prop.Name))
+                    {
+                        props.Add(prop);
+                    }
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be read from the object alone. Indexers need an argument that
+        /// a placeholder cannot give, and a property with only a setter has nothing to read.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// One piece of the parsed template, which writes itself given the replacement objects.
         /// </summary>
         private abstract class PageFragment
@@ -287,8 +338,10 @@
             }
 
             /// <summary>
-            /// Property names match case-sensitively. An object without a public instance property
+            /// Property names match case-sensitively, and the most derived readable property of
+            /// this name is the one written. An object without a readable public instance property
             /// of this name contributes nothing, so an unmatched placeholder renders as empty text.
+            /// Indexers and properties that have no getter at any level count as missing.
             /// </summary>
             public override void WriteHtml(HtmlTextWriter writer, object[] replacements)
             {
